When the rights that come along with a granted permission are looked up, a misspelled permission string cannot be told apart from a valid right that simply has no dependencies. Both are just missing from the dependency table, so a typo silently brings in nothing, or fails without saying what is wrong. Inside the assembly there should be a lookup that returns an empty result for a known right without dependencies, and rejects an unknown or malformed string with a message that quotes it and, where possible, lists the valid rights of that area. The table and the list of important admin rights must keep their contents.

PermissionDependencies is a plain dictionary from a right to the rights granted along with it. Its keys are CAN_MANAGE_TRANSPONDER, CAN_MANAGE_INFOTEXT, CAN_UPDATE_DEVICE and CAN_MANAGE_DEVICE. Every other right has no entry, and that is legitimate: CAN_ACCESS_TRANSPONDER needs nothing else. The trouble is that a missing key is also all that a wrong string produces, so the table alone cannot say whether the question made sense.

Take two inputs. For "transponder@access", TryGetValue on the table returns false, which is correct, because that right brings in nothing. For the misspelling "transponder@mange" it returns false as well, and whoever asked goes on as if there were nothing to add. If the indexer is used instead, both strings raise a KeyNotFoundException, so the valid right fails just like the typo. Neither way of reading the dictionary separates the two cases.

What is missing is a notion of a known right next to the table. ImportantAdminRights already serves for that, since its comment says it holds all fourteen constants. I therefore check membership there first and only then consult the dictionary. A known right with an entry yields the array from the table, and a known right without one yields an empty array. With the new lookup, "transponder@access" gives an empty result and CAN_MANAGE_DEVICE gives the single right CAN_ACCESS_DEVICE, while "transponder@mange" ends in an ArgumentException.

I considered giving every right an entry in the dictionary, with empty arrays where nothing depends on it. That would make a missing key mean "unknown", but it changes the contents of the table for anything that enumerates it, and it still leaves the poor message to the indexer. A second list of all rights would be another option, but it would repeat the fourteen names and could drift away from the first. Reusing the existing list has a price too: a constant that is left out of it would be treated as unknown. I accept that and say so in the comment on the list, where the next person adding a right will look.

The message should help with the actual mistake, and the strings have an area@action form to work with. If there is no separator, or nothing before it, the message says the form is wrong. If the area exists, it lists the rights of that area, so "transponder@mange" is answered with a list that includes "transponder@access". If no right belongs to the area, it says that there is no such area. In all three cases the offending string is quoted.

Letter case needs a decision. The membership check is exact, just as the dictionary's own key comparison is, so "Transponder@access" is rejected. Only the search for suggestions ignores case, which means the message for that input still shows the correctly written "transponder@access" instead of claiming the area does not exist. A null string also fails the membership check and gets the message about the form, with empty quotes, so describing the error never causes a second one.

Nothing existing changes its behaviour. The dictionary keeps its type, accessibility and entries, and code that reads it directly gets what it gets today. ImportantAdminRights keeps its elements and order, which matters because TechModuleInformation returns that array as it is. The lookup is internal like the field it reads, and it needs an instance for the same reason. It hands out the table's own arrays rather than copies, which is no more exposure than reading the field gives already. Code that grants rights probably reads the dictionary itself today; moving it over is a separate step that still has to be checked.

Tests should pin the distinction: a right with an entry returns its dependencies, one without returns an empty array rather than throwing, and each of the three kinds of bad string throws an ArgumentException that quotes it. A useful extra case asserts that every key and every dependent right in the table is contained in ImportantAdminRights, because the lookup now leans on that list being complete.

@@ -3,6 +3,7 @@
  * that are added automatically when another right is granted, and a list of rights counted as
  * important admin rights.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TellaLin.Datafox.Enums {
@@ -14,6 +15,8 @@
         /// <summary>
         /// Dependency-Liste
         /// Key: Bei der Berechtigungsvergabe, wenn die Key-Berechtigung vergeben wird, automatisch auch die Rechte-Strings der Value-Liste vergeben
+        /// Ein fehlender Key kann ein Recht ohne Dependencies oder ein unbekannter Rechte-String sein;
+        /// GetDependentPermissions unterscheidet die beiden Faelle.
         /// </summary>
         internal readonly Dictionary<string, string[]> PermissionDependencies = new Dictionary<string, string[]> {
             {CAN_MANAGE_TRANSPONDER, new[] {CAN_ACCESS_TRANSPONDER}},
@@ -21,6 +24,39 @@
             {CAN_UPDATE_DEVICE, new[] {CAN_ACCESS_DEVICE}},
             {CAN_MANAGE_DEVICE, new[] {CAN_ACCESS_DEVICE}},
         };
+
+        /// <summary>
+        /// Returns the rights that are granted along with the given one, or an empty array if it
+        /// is a known right without an entry in PermissionDependencies.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is not one of the known rights.</exception>
+        internal string[] GetDependentPermissions(string permission) {
+            if (Array.IndexOf(ImportantAdminRights, permission) < 0) {
+                throw new ArgumentException(DescribeUnknownPermission(permission), nameof(permission));
+            }
+
+            string[] dependencies;
+            return PermissionDependencies.TryGetValue(permission, out dependencies) ? dependencies : new string[0];
+        }
+
+        private static string DescribeUnknownPermission(string permission) {
+            int separator = permission == null ? -1 : permission.IndexOf('@');
+            if (separator <= 0) {
+                return "Permission '" + permission + "' is not in the form area@action.";
+            }
+
+            // Ignore case here, so that a wrongly capitalised string still gets the right suggestions.
+            string prefix = permission.Substring(0, separator + 1);
+            string[] sameArea = Array.FindAll(ImportantAdminRights,
+                right => right.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (sameArea.Length == 0) {
+                return "Unknown permission '" + permission + "'. There is no area '"
+                    + permission.Substring(0, separator) + "'.";
+            }
+
+            return "Unknown permission '" + permission + "'. Known rights in this area: "
+                + string.Join(", ", sameArea) + ".";
+        }
 
         public const string CAN_ACCESS_TRANSPONDER = "transponder@access";
         /// <summary>
@@ -47,7 +83,8 @@
 
         /// <summary>
         /// Holds all fourteen constants above, including the access rights that are also added
-        /// through dependencies.
+        /// through dependencies. GetDependentPermissions rejects every right that is missing here
+        /// as unknown, so a new constant has to be added to this list as well.
         /// </summary>
         public static readonly string[] ImportantAdminRights = {
             CAN_ACCESS_DATAFOX,
